The order-cancel result model hands callers nothing but raw values. The three dates (apply, order create, last modified) are bare long timestamps. Their unit is not stated, so every caller has to guess seconds or milliseconds and convert them on its own. The item list can be missing from the response, so counting the cancelled quantity or finding the line for one SKU means repeating null-checks and loops everywhere. The model should offer these as local times, with unset values recognisable, and should give the total cancelled quantity and a SKU lookup directly. JSON deserialisation must keep working exactly as it does today.

Today the model is a plain property bag. Three of its fields are timestamps stored as long: roApplyDate, orderCreateDate and modifiedDate. Their doc comments only say "客户端提交的申请时间", "订单创建时间" and "订单最后修改时间", so nothing tells a reader whether the numbers are seconds or milliseconds since the epoch. The item lines live in orderDetailList, a List<OrderDetail> with a public setter. When the response omits the array, the list simply stays null after deserialisation.

That leaves every consumer with the same chores. It has to turn the long into a DateTime and decide the unit. It has to treat 0 as "not provided", because that is what a missing number deserialises to for a long. And it has to walk the detail list defensively. These chores belong with the model of this response, not in each caller. So the model should provide them itself.

I want the additions to be invisible to serialisation. The model is deserialised with JsonConvert.DeserializeObject<OrderCancelResultModel>, and it may also be serialised again somewhere for logs or storage. Get-only computed properties would be skipped on the way in. On the way out, though, they would appear as new JSON members, which quietly changes the shape of anything persisted. Methods do not take part in Newtonsoft's serialisation at all. So I expose GetApplyTime, GetOrderCreateTime and GetModifiedTime as methods returning DateTime?, plus GetTotalCommodityNum and FindDetail. Methods also need no attribute, and so no new dependency on the JSON library inside this file.

The unit question is the interesting part. I could hard-code milliseconds, which is probably what this feed sends. But nothing in the model pins that down, and a wrong guess would shift dates by decades without any error. The two ranges do not overlap for any realistic date. A seconds value for any time before the year 5000 stays below 99999999999, while a millisecond value for anything after early 1973 is above it. So the private FromUnixTime helper uses that threshold to pick DateTimeOffset.FromUnixTimeMilliseconds or FromUnixTimeSeconds and returns LocalDateTime. Values of 0 or below return null, so "not set" is distinct from a real date. Values above 253402300799999, the last millisecond DateTimeOffset can represent, also return null instead of throwing ArgumentOutOfRangeException from a getter-like call.

Two examples. With roApplyDate = 1700000000000, the present code gives callers just that long. The new GetApplyTime sees a value above the threshold, reads it as milliseconds, and yields the local time for 2023-11-14 22:13:20 UTC. With roApplyDate = 1700000000, the value is below the threshold, is read as seconds, and yields the same instant. A naive milliseconds conversion would have placed it in January 1970. With roApplyDate = 0, which is what an absent field gives, GetApplyTime returns null.

For the details, GetTotalCommodityNum returns 0 when orderDetailList is null. Otherwise it sums commodityNum, skipping null entries that a JSON array with a null element would produce. Two lines with skuId "100" × 2 and "200" × 3 give 5. FindDetail takes a SKU string and returns null for a blank argument or a missing list. Otherwise it compares the trimmed skuId of each entry ordinally against the trimmed argument and returns the first match. I trim because skuId is a free string here, unlike the numeric ids elsewhere in the model, and stray whitespace is the most likely mismatch. I keep the comparison case-sensitive, since SKU ids are identifiers, not prose. The first match wins, so if the feed ever repeats a SKU, the caller gets the earliest line, the one that appears first in the list.

Beyond the new members, the doc comments need to catch up. The three timestamp comments should say they are Unix timestamps and point to the conversion methods. The orderDetailList comment should warn that the list may be null and mention the helpers. The file needs using System for DateTime and DateTimeOffset, and using System.Linq for Where, Sum and FirstOrDefault. Both come from the standard library. The trailing blank line before the class's closing brace gives way to the new members.

I deliberately leave the stored properties alone. Their names are lower camel case because they mirror the JSON keys, and renaming or retyping any of them would break deserialisation and every caller that reads them. The integer state fields approvalState, orderState and operatorState are tempting to wrap in enums, but the file gives no value table for them. Inventing one would be guesswork, so they stay as they are. OrderDetail itself is not changed.

Tests should pin down several things. A payload with millisecond timestamps and one with second timestamps both convert to the same instant. A zero or missing timestamp gives null. A payload without orderDetailList gives a total of 0 and a null lookup. A detail array containing a null element neither throws nor counts. FindDetail matches " 100 " to a skuId of "100". Finally, serialising a deserialised model produces exactly the same JSON members as before, which guards the choice of methods over properties.

Culture and time zones need a note in the method comments. LocalDateTime uses the machine's zone, which matches how these fields are presumably shown to operators. A caller that needs UTC can still read the raw long, because it is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvoza.Kingshop.Api.JingDongCZ
 {
@@ -20,15 +22,15 @@
         /// </summary>
         public decimal roApplyFee { get; set; }
         /// <summary>
-        /// 客户端提交的申请时间
+        /// 客户端提交的申请时间（Unix时间戳，可通过 GetApplyTime 获取本地时间）
         /// </summary>
         public long roApplyDate { get; set; }
         /// <summary>
-        /// 订单创建时间
+        /// 订单创建时间（Unix时间戳，可通过 GetOrderCreateTime 获取本地时间）
         /// </summary>
         public long orderCreateDate { get; set; }
         /// <summary>
-        /// 订单最后修改时间
+        /// 订单最后修改时间（Unix时间戳，可通过 GetModifiedTime 获取本地时间）
         /// </summary>
         public long modifiedDate { get; set; }
         /// <summary>
@@ -60,7 +62,7 @@
         /// </summary>
         public string approvalSuggestion { get; set; }
         /// <summary>
-        /// 订单取消申请中的订单明细
+        /// 订单取消申请中的订单明细（接口未返回时为 null，统计与查找请使用 GetTotalCommodityNum / FindDetail）
         /// </summary>
         public List<OrderDetail> orderDetailList { get; set; }
         /// <summary>
@@ -71,7 +73,58 @@
         /// 供应商仓名称
         /// </summary>
         public string vendorStoreName { get; set; }
-
+        /// <summary>
+        /// 获取客户端提交申请的本地时间，未提供时返回 null
+        /// </summary>
+        public DateTime? GetApplyTime()
+        {
+            return FromUnixTime(roApplyDate);
+        }
+        /// <summary>
+        /// 获取订单创建的本地时间，未提供时返回 null
+        /// </summary>
+        public DateTime? GetOrderCreateTime()
+        {
+            return FromUnixTime(orderCreateDate);
+        }
+        /// <summary>
+        /// 获取订单最后修改的本地时间，未提供时返回 null
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return FromUnixTime(modifiedDate);
+        }
+        /// <summary>
+        /// 获取取消申请中全部明细的商品总数量，无明细时返回 0
+        /// </summary>
+        public int GetTotalCommodityNum()
+        {
+            if (orderDetailList == null)
+                return 0;
+            return orderDetailList.Where(d => d != null).Sum(d => d.commodityNum);
+        }
+        /// <summary>
+        /// 按商品SKU编号查找明细（忽略首尾空白），找不到时返回 null
+        /// </summary>
+        public OrderDetail FindDetail(string sku)
+        {
+            if (string.IsNullOrWhiteSpace(sku) || orderDetailList == null)
+                return null;
+            var key = sku.Trim();
+            return orderDetailList.FirstOrDefault(d => d != null && d.skuId != null && string.Equals(d.skuId.Trim(), key, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// 将接口返回的时间戳转换为本地时间，兼容秒与毫秒两种精度；无效值返回 null
+        /// </summary>
+        private static DateTime? FromUnixTime(long value)
+        {
+            if (value <= 0 || value > 253402300799999L)
+                return null;
+            var offset = value > 99999999999L
+                ? DateTimeOffset.FromUnixTimeMilliseconds(value)
+                : DateTimeOffset.FromUnixTimeSeconds(value);
+            return offset.LocalDateTime;
+        }
     }
     /// <summary>
     /// 订单取消申请中的订单明细
